When switching the matrix group selection fails partway, the visibility editor stays enabled and can still show the previously selected group, so a user may change the wrong group's visibility. After a failed switch the editor should be unavailable until a later selection succeeds, with the error still surfacing.

UpdateUI asks the owner whether a grouping is active, resets the editor onto that group's Visibility, and only then assigns Enabled. If HasActiveGrouping, GetDynamicColumnsRows, the wrapper construction or ResetComponent throws, that last assignment never runs. The editor keeps whatever Enabled value it had, normally true from the previous selection, and it may still be bound to that earlier group. In a designer the host may well survive an exception from an event handler, so the user can carry on typing into an editor that no longer matches the selection.

Take groups A and B, with A selected and the editor enabled. The user picks B and GetDynamicColumnsRows throws. Under the present lines Enabled stays true and the editor still holds A's Visibility. Under the new lines Enabled becomes false and the same exception continues upwards. If B resets cleanly, Enabled ends up true in both versions, and if no grouping is active it ends up false in both.

I want the final state decided in a finally block, from a flag that turns true only once the reset has completed. Disabling the editor up front and enabling it again afterwards would be shorter, but disabling a control that holds focus pushes the focus elsewhere, which would disturb successful updates as well. Catching the exception here is no better: the page has no way to repair the owner's state, and swallowing the error would hide a real fault. With finally, the exception type, message and stack still reach whoever raised the event.

A failure is not sticky, because the next successful selection enables the editor again. The page serves both the row groups and the column groups steps, so both gain from this. The comment at the top lists when the editor disables itself and has to mention the failure case. A test should use an owner that throws for one group, then check that the exception propagates, that the editor is disabled, and that selecting a good group re-enables it.

@@ -1,7 +1,9 @@
 /*
  * Shows a visibility editor for the group selected in the owning groups page. The editor starts on
  * a fresh Visibility wrapped with the matrix. On each SelectedGroupingChanged it resets onto the
- * active group's Visibility, or disables itself when the owner reports no active grouping.
+ * active group's Visibility, or disables itself when the owner reports no active grouping. It also
+ * disables itself when that update fails, so that it cannot be used on a group that is no longer
+ * selected; the exception still reaches the code that raised the event.
  */
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -53,13 +55,21 @@
 
 		void UpdateUI()
 		{
-			bool hasActiveGrouping = _owner.HasActiveGrouping();
-			if (hasActiveGrouping)
+			bool canEdit = false;
+			try
 			{
-				// GetDynamicColumnsRows is only consulted after HasActiveGrouping returned true.
-				_visibilityEditor.ResetComponent(new VisibilityWrapper(_owner.GetDynamicColumnsRows().Visibility, Matrix));
+				if (_owner.HasActiveGrouping())
+				{
+					// GetDynamicColumnsRows is only consulted after HasActiveGrouping returned true.
+					_visibilityEditor.ResetComponent(new VisibilityWrapper(_owner.GetDynamicColumnsRows().Visibility, Matrix));
+					canEdit = true;
+				}
 			}
-			_visibilityEditor.Enabled = hasActiveGrouping;
+			finally
+			{
+				// After a failure the editor may still hold the previously selected group.
+				_visibilityEditor.Enabled = canEdit;
+			}
 		}
 
 
